The register and status reads are the polling path of the program: the main form reads the main and sub status through Read_STATUS again and again, and register snapshots go through Read_REG and ReadAllData. Each of these calls allocates a new 1024-byte array only to build a frame of a few dozen bytes and receive a short reply. This creates steady garbage-collector churn in a loop that should be cheap. The reads should stop allocating per call. What goes on the wire, the decoded values and the returned status must stay exactly as they are, including the values left in the out parameters when a read fails.

Read_STATUS, Read_REG and ReadAllData each start with `byte[] hBuf = new byte[1024];`. They write their frames into that array, pass it to hFTDI.LSI_Write with the frame length, then pass it by ref to hFTDI.LSI_Read and decode the reply at fixed offsets. The array never outlives the call. Read_STATUS is called from the main form with an index and JSel, most likely from a timer, so each tick pays for at least one 1 KB allocation per status read. A register snapshot pays for another. None of that memory is needed between calls.

The class already has the pattern I want. PileUpBuffer is a per-instance 2048-byte array that the PileUp methods fill and SendUsb flushes. I will add a second per-instance array of the same 1024 bytes for the three read methods. The 1024 matters: ReadAllData's comment says hBuf holds the 28 status bytes plus at most 52 register frames (1016 bytes), and that limit should not change.

The main risk is LSI_Read's `ref byte[]` parameter. It probably fills the array it is given, but it might also assign a different one. If I passed the field itself by ref, a replacement array of another length could end up as the shared buffer, and the next frame could overrun it. So each method copies the field into its local hBuf and passes the local by ref. If LSI_Read swaps the array, only the local changes, decoding reads from whatever LSI_Read returned (as it does today), and the field keeps its own 1024 bytes for the next call.

A reused buffer could change results if a decode ever read a byte left over from an earlier call. Today a fresh array holds zeros beyond the frame. I checked every decoded offset against the frame written on the same call. Read_STATUS writes bytes 0–13 and decodes 1–4. Read_REG writes 0–18 and decodes 2–9. ReadAllData writes 0 to 27+19n for n selected registers, decodes status bytes 1–9, and decodes register bytes up to 10n+9, which is always below 28+19n. Every decoded byte is therefore either reply data LSI_Read put there or frame data written on this call, exactly as with a fresh array. The zero tail of a fresh array is never read, so stale bytes never reach a result.

Take a Read_STATUS call with subS 0 and Jsc 0x41 where the write fails. Both today and afterwards the selector byte is 0x53 and the same 14 bytes are offered to LSI_Write. The out values come from the frame itself: STX = 0x0B·256 + 0x00 = 0x0B00 and STY = 0x04·256 + 0x35 = 0x0435, identical either way. For ReadAllData with MaxReg 5, AllF 0 and only ReadF[3] = 1, the frame is 28 + 19 = 47 bytes and the last decoded offset is 19. A previous call that left a longer frame in the buffer has no effect, because bytes past 46 are never looked at.

I considered prebuilt frame templates copied with Buffer.BlockCopy, but the byte-by-byte building is cheap next to a USB round trip, and that would rewrite long stretches for little gain. Allocating a smaller exact-size array per call still allocates. I also leave the write methods alone: they are driven by user actions and the PileUp queue, not by polling.

The shared buffer makes an instance unsafe to use from two threads at once. That is already true because of PileUpBuffer, and the device handle inside clsFTDI is static in any case, so concurrent reads could not be correct today. I will say so in the field's doc comment rather than add locking that the rest of the class does not use.

A test should pin down that the bytes handed to LSI_Write are unchanged for each read method and selector. It should check that a ReadAllData call with few registers, run after one with many, decodes the same values as on a fresh instance. It should also check that failed reads still leave the frame-derived values above in STX and STY.

@@ -30,6 +30,17 @@
         private byte[] PileUpBuffer = new byte[2048];
 
         /// <summary>
+        /// Frame and reply buffer reused by Read_STATUS, Read_REG and ReadAllData, which are
+        /// polled repeatedly, so a poll no longer allocates a fresh 1024-byte array. Each read
+        /// copies this reference into its local hBuf before LSI_Read, so if LSI_Read hands back a
+        /// different array only the local changes and this field keeps its 1024 bytes. Every
+        /// offset the reads decode lies inside the frames written on the same call, so no byte
+        /// left from an earlier call is ever decoded. Like PileUpBuffer, it makes an instance
+        /// unsafe to use from two threads at once.
+        /// </summary>
+        private byte[] ReadBuffer = new byte[1024];
+
+        /// <summary>
         /// Overlays four bytes on one Int32 so a value splits without shifts. On a little-endian
         /// machine Byte0 is the least significant: Word = 0x12345678 gives Byte0 = 0x78, Byte1 =
         /// 0x56, Byte2 = 0x34, Byte3 = 0x12, and the write frames send them in that order.
@@ -56,7 +67,9 @@
         public FTDI.FT_STATUS Read_STATUS(ref UInt32 STX, ref UInt32 STY, int subS, byte Jsc)
         {
             FTDI.FT_STATUS sts = FTDI.FT_STATUS.FT_OK;
-            byte[] hBuf = new byte[1024];
+            // Reuses ReadBuffer instead of allocating per poll; the frame below rewrites bytes
+            // 0–13, which covers every offset decoded after the read.
+            byte[] hBuf = ReadBuffer;
             int index = 0;
             UInt32 dwBytesRead = 0;
 
@@ -124,7 +137,9 @@
         public FTDI.FT_STATUS Read_REG(ref UInt32 REGX, ref UInt32 REGY, Byte comm,Byte Jsc)
         {
             FTDI.FT_STATUS sts = FTDI.FT_STATUS.FT_OK;
-            byte[] hBuf = new byte[1024];
+            // Reuses ReadBuffer instead of allocating per call; the frame below rewrites bytes
+            // 0–18, which covers every offset decoded after the read.
+            byte[] hBuf = ReadBuffer;
             int index = 0;
             UInt32 dwBytesRead = 0;
 
@@ -193,7 +208,10 @@
         public FTDI.FT_STATUS ReadAllData(ref Int32[] RegR, ref Int32[] ReadF, Int32 MaxReg, Int32 AllF, ref UInt32[] RegV_X, ref UInt32[] RegV_Y, byte Jsc)
         {
             FTDI.FT_STATUS sts = FTDI.FT_STATUS.FT_OK;
-            byte[] hBuf = new byte[1024];
+            // Reuses ReadBuffer instead of allocating per call. For n selected registers the
+            // frames rewrite bytes 0 to 27+19n, and the decode below reads no further than byte
+            // 10n+9, so bytes from an earlier, longer call are never decoded.
+            byte[] hBuf = ReadBuffer;
             int index = 0;
             UInt32 dwBytesRead = 0;
             // All frames share one hBuf and one write. First come the main and sub status frames
